The timeout passed to SendReceive on the HTTP service does not limit how long a call can take. Sending, waiting for the answer and every single read of the reply may each use the full time, so a bank server that trickles its reply can hold a dialog far longer than the caller asked for. Callers should be able to opt in, per service instance, to having the timeout cover the whole exchange from opening the request to the last byte of the reply. Running out of time must surface as the existing timeout error. Without opting in, nothing changes.

The trouble starts with how SendReceive spends its nTimeout argument. The same number goes into aRequest.Timeout and into aRequest.ReadWriteTimeout, and the comment beside them says so openly: connecting and each stream read get the full time. ReadWriteTimeout is a limit on one read or write and starts afresh with the next one, so the time the reply body may take has no upper bound that the caller chose.

The reply is handed to the parser as a live network stream. GetResponseStream supplies it, the input filter may wrap it, and FinMessageBuffer.Read pulls from it. However many reads that takes, each one may wait nearly the whole timeout and still count as healthy. For an interactive banking dialog, the caller who passes ten seconds most likely means that an answer or a failure is there after about ten seconds.

Take nTimeout as 10000, response headers that arrive after 6000 ms, and a body in two pieces, at 13000 ms and 20000 ms, with the end of the body right behind the second. Under the present lines the header wait is below 10000, and each pause in the body is about 7000, also below 10000. The call succeeds after roughly 20 seconds, twice what was asked for, and nothing tells the caller that the limit was passed.

With the option on, the same exchange goes differently. After the headers about 4000 ms are left, so the first read of the body gets a ReadTimeout near 4000 instead of 10000. It gives up around the 10000 ms mark, and the caller gets a FinCommServiceException with the Timeout code. An exchange that finishes in 3000 ms yields the same bytes to the filter and the parser either way; the only difference is that they pass through memory first.

I make this opt-in rather than simply redefining the timeout. Someone may rely on the generous reading today, for instance with a slow line and a long account statement, and a silent tightening would turn working calls into failures. A boolean property, LimitTotalTime, defaults to false because the field is never initialised otherwise, and with false no stopwatch exists and every new branch is skipped. FinContact creates the service with the parameterless constructor and a test asserts the exact type it gets back, so a property on this class suits better than a subclass or a new constructor argument.

The obvious cheap alternative is to divide the timeout among the phases, or to set ReadWriteTimeout lower. Neither gives a bound, because the number of reads is not known beforehand, and a smaller slice would fail exchanges that are well within the total. Another route is a timer that aborts the request from a second thread. That gives a hard stop, but an abort probably reports a status other than Timeout, and it brings a race between the timer and a reply that has just finished. A stopwatch on the calling thread keeps the control flow straight.

The measurement begins just before the timeouts are assigned, once the message is already encoded in memory. That is the point where waiting on the network can start, and at that moment the full nTimeout is the right value for both settings, so those assignments stay as they are. A Stopwatch is preferable to DateTime.Now, since an adjusted system clock must not lengthen or shorten the limit. It needs System.Diagnostics, which becomes a new import.

After that, each phase gets only what is left. Before the body is written, the request stream's WriteTimeout is lowered to the remainder. Before GetResponse, aRequest.Timeout is lowered likewise. ReadWriteTimeout is not a candidate for this, because the framework refuses to change it once the request is under way, whereas Timeout may still be set. Whether the runtime already counts GetRequestStream and GetResponse together against Timeout does not matter: a smaller value is correct in both cases.

For the body I read the whole reply into a MemoryStream in a loop, setting ReadTimeout to the remainder before every read. The parser and the filter decide for themselves how often they read, so there is no place in between to recompute the limit if they work on the network stream directly. A wrapping Stream class could do it, but it would have to implement the whole Stream surface for one useful method. A FinTS message is probably small enough that holding it in memory costs little, and the request is already assembled in memory in the same way. The stream is rewound before it is returned, otherwise the parser would start at its end.

One consequence deserves mention: with the option on, the reply is read to the end of the response body, while the parser may stop once it has its message. A server that delivers the message and then leaves the body open would run into the limit. That fits a promise about the whole exchange, and with the option off the parser still gets the network stream as before.

The remainder comes from one helper, which subtracts in long so that a long-running stopwatch cannot wrap around. When nothing is left it throws a WebException with the Timeout status. The existing handler already turns precisely that status into the Timeout code with the text "HTTP Error", so callers meet no new exception type. This also guarantees that a value handed to a stream timeout is at least 1, which matters because zero is rejected there. The comment in that handler should say that the status can now also come from the limit.

Not every stream supports timeouts, so I ask CanTimeout before touching WriteTimeout or ReadTimeout. Where it is false, the limit is still checked before each read, but a single blocked read can overrun until the request's own settings end it. On the .NET Framework an expired read on the response stream should arrive as a WebException with the Timeout status. If a runtime reports it as an IOException instead, it would become ProtocolError, so that is worth checking on the target platform.

A test should run a local listener that sends headers promptly and then dribbles the body with pauses shorter than the timeout but a sum well above it. With the option off the message must come back whole; with it on, a FinCommServiceException carrying the Timeout code must arrive close to the limit. A quick reply with the option on must parse to the same message as without it, once with a filter and once without. A last check is that the property is false on a fresh instance.

@@ -3,9 +3,12 @@
  * only stores the address, suffix and filter and marks the service Connected. SendReceive requires
  * that state: it encodes the request through the optional filter, posts it, and decodes the reply
  * through the filter's input side. Disconnect clears the filter and state, so SendReceive fails
- * until Connect runs again.
+ * until Connect runs again. The timeout normally applies to each network step on its own; with
+ * LimitTotalTime set it covers the whole exchange, and the reply is then read completely before
+ * it is decoded.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 
@@ -21,6 +24,7 @@
 		private string m_sCommAddress;
 		private string m_sCommAddressSuffix;
 		private IFinFilter m_aFilter;
+		private bool m_bLimitTotalTime;
 
 		public FinCommServiceHttp()
 		{
@@ -39,6 +43,18 @@
 		public string CommAddressSuffix
 		{
 			get { return m_sCommAddressSuffix; }
+		}
+
+		/// <summary>
+		/// If true, the timeout given to SendReceive limits the whole exchange, from opening the
+		/// request to the last byte of the reply. If false, which is the default, every single
+		/// read of the reply may take the full timeout. A change applies from the next
+		/// SendReceive on.
+		/// </summary>
+		public bool LimitTotalTime
+		{
+			get { return m_bLimitTotalTime; }
+			set { m_bLimitTotalTime = value; }
 		}
 
 		/// <summary>
@@ -93,21 +109,31 @@
 				HttpWebRequest aRequest = (HttpWebRequest)WebRequest.Create(m_sCommAddress);
 				aRequest.Method = "POST";
 				aRequest.ContentType = "text/plain";
+				// The watch exists only if the timeout is to cover the whole exchange.
+				Stopwatch aWatch = m_bLimitTotalTime ? Stopwatch.StartNew() : null;
 				// Both timeouts are in milliseconds and take the same value, so connecting and
-				// each stream read get the full time.
+				// each stream read get the full time, unless the watch lowers it further down.
 				aRequest.Timeout = nTimeout;
 				aRequest.ReadWriteTimeout = nTimeout;
 				aRequest.ContentLength = aBody.Length;
 				using (Stream aRequestStream = aRequest.GetRequestStream())
 				{
+					if (aWatch != null && aRequestStream.CanTimeout)
+						aRequestStream.WriteTimeout = GetRemainingTime(aWatch, nTimeout);
 					// GetBuffer may return a longer array than the data, so only Length bytes are
 					// sent.
 					aRequestStream.Write(aBody.GetBuffer(), 0, (int)aBody.Length);
 				}
 
+				// ReadWriteTimeout can no longer be changed here, but Timeout can.
+				if (aWatch != null)
+					aRequest.Timeout = GetRemainingTime(aWatch, nTimeout);
+
 				using (WebResponse aResponse = aRequest.GetResponse())
 				{
 					Stream aInputStream = aResponse.GetResponseStream();
+					if (aWatch != null)
+						aInputStream = ReadReply(aInputStream, aWatch, nTimeout);
 					if (m_aFilter != null)
 						aInputStream = m_aFilter.InputFilter(aInputStream);
 					return FinMessageBuffer.Read(aInputStream);
@@ -115,8 +141,8 @@
 			}
 			catch (WebException x)
 			{
-				// Only the Timeout status maps to Timeout; every other web failure, including an
-				// HTTP error reply, becomes ProtocolError.
+				// Only the Timeout status maps to Timeout, and GetRemainingTime uses it as well;
+				// every other web failure, including an HTTP error reply, becomes ProtocolError.
 				throw new FinCommServiceException((x.Status == WebExceptionStatus.Timeout) ?
 					FinCommServiceExceptionCode.Timeout : FinCommServiceExceptionCode.ProtocolError,
 					"HTTP Error", x);
@@ -126,5 +152,42 @@
 				throw new FinCommServiceException(FinCommServiceExceptionCode.ProtocolError, "I/O Error", x);
 			}
 		}
+
+		/// <summary>
+		/// Reads the complete reply into memory, giving each read only the time that is left.
+		/// </summary>
+		private static Stream ReadReply(Stream aReplyStream, Stopwatch aWatch, int nTimeout)
+		{
+			MemoryStream aReply = new MemoryStream();
+			byte[] vChunk = new byte[4096];
+			while (true)
+			{
+				// Checked before every read, so the limit also holds between the reads of a
+				// stream that has no timeout of its own.
+				int nRemaining = GetRemainingTime(aWatch, nTimeout);
+				if (aReplyStream.CanTimeout)
+					aReplyStream.ReadTimeout = nRemaining;
+
+				int nRead = aReplyStream.Read(vChunk, 0, vChunk.Length);
+				if (nRead == 0)
+					break;
+				aReply.Write(vChunk, 0, nRead);
+			}
+
+			aReply.Position = 0;
+			return aReply;
+		}
+
+		/// <summary>
+		/// Returns the milliseconds left of the timeout, at least 1. Throws a WebException with
+		/// the Timeout status if the time is used up.
+		/// </summary>
+		private static int GetRemainingTime(Stopwatch aWatch, int nTimeout)
+		{
+			long nRemaining = nTimeout - aWatch.ElapsedMilliseconds;
+			if (nRemaining <= 0)
+				throw new WebException("The exchange exceeded its time limit.", WebExceptionStatus.Timeout);
+			return (int)nRemaining;
+		}
 	}
 }
